When one action hits several targets, the attacker's weapon can break against one of them and still be used on the rest. It goes on poisoning later targets on a PoZhao result, is tested for breaking again, and can be recorded as broken more than once.

An item that breaks during an action should take no further part in that action, whether it broke on a parry, a force resist or a PoZhao. Targets resolved after the break should be treated as facing a bare-handed attacker, and their battle record should name the fist, not the lost weapon.

The attacker's weapon is looked up once in Enter, before any target is handled, and the resulting weaponData is kept for the PoZhao branch. That branch belongs to the work done per target, so one reference serves every target of the action. When OnCollision reports a break, the code calls RecordBrokentEquipment and carries on. Nothing clears the reference or remembers the break, so the next target with a PoZhao result meets the same item.

Three things follow from that. HitWithPoison is called again with a weapon that is already gone, so a later target can be poisoned by it. OnCollision is called again on the same item, and if it returns true a second time the same break is recorded twice. And punchName, which is also fixed before the targets and feeds the battle record, keeps naming the weapon for people who were struck after it broke.

OnParryOrForceResist is a little different, because it fetches the weapon afresh each time. That only helps if recording a break takes the item out of its slot immediately. The method is called RecordBrokentEquipment, which suggests to me that it notes the break for later handling, but that still has to be checked. This state should not depend on the answer: with the fetch alone, a recorded but still equipped weapon would come straight back for the next parrying target.

So I want the state itself to remember which items have broken during the current action. A set of ItemData held on the state does this, filled wherever a break is recorded and consulted wherever an item is fetched for a clash. Two small private helpers carry it: GetUnbrokenItem returns the equipped item, or null if it is in the set, and RecordBrokenItem adds to the set before passing the break on to the manager. All six places that record a break go through the second one.

The simpler idea is to set weaponData to null after a break in the PoZhao branch. That covers only breaks that happen there. A weapon lost to a parry on the first target would still be held by Enter when the second target yields a PoZhao, since the parry code works on its own local variable. Fetching again per target without any memory has the opposite hole, the one about a recorded item staying in its slot. Remembering the break closes both.

Take an attacker with a sword and two targets, A then B, both with a PoZhao result on an attack-type skill, where the sword breaks on A. Under the present lines B is handled with the same weaponData: HitWithPoison runs on B, the sword goes through OnCollision against B's item, and the name prepared for the record is the sword's. Under the new lines the lookup for B returns null, so neither call is made for the sword, and punchName becomes the text for ConstText.PunchName. A's own handling is the same in both cases.

Now let A parry instead, with the sword breaking in that parry, and let B give a PoZhao. Today Enter's reference is untouched by what happened in OnParryOrForceResist, so B still faces the sword. With the shared set, the break noted during the parry is seen when the PoZhao branch asks for the weapon, and B faces an empty hand. One target could in principle carry both a parry and a PoZhao flag, which is why I fetch the weapon again inside the PoZhao branch and do not rely on the one read for the name at the start of that target.

Within a single clash the order matters and I keep it. The attacker's item poisons first, then is tested, then the defender's item may poison back when the skill type is 3, and then it is tested. The defender's item is still tested against the attacker's weapon even if that weapon has broken a moment earlier, because both took part in the same blow. The break takes effect from the next lookup, not in the middle of an exchange. For the same reason the record for the target on whom the weapon breaks still names the weapon, since the name is read before the clash.

For later targets the defender's item is passed a null opponent. That is not a new situation: the present code already calls OnCollision on the defender's item when the attacker has no weapon, in the PoZhao, parry and force-resist branches alike. A broken weapon therefore behaves just as an absent one does today, which is the meaning I want. Defender items go through the same lookup, so a target that somehow appears twice in one action does not clash with a lost item either.

The set has to be emptied for each new action. The state is entered through ChangeState by type from the avatar view and from the state that waits for projectiles, and the state object is probably reused between entries, so a leftover entry could disarm an item that was later repaired. Clearing it in Enter before any target is handled avoids that. The set relies on ItemData comparing by identity; I expect that it does, but it is worth confirming, because value equality could confuse two fighters carrying the same kind of item.

I leave the costs, the damage figures and the reactions alone. The defender's weapon name for the record is also left as it is, because it concerns the target's own weapon and is already read per target. The one visible difference beyond the clashes is the attacker's weapon name in the record, and it changes only for targets that come after a break.

A test should use two targets and a weapon rigged to break on its first collision. It should pin down that the break is recorded once, that the second target gets no poison from that weapon, and that the second record carries the fist name while the first carries the weapon's. The same setup with a parry on the first target and a PoZhao on the second covers the path between the two methods. A run where nothing breaks should show the weapon clashing with both targets, and a second action should start with an empty set.

@@ -33,6 +33,12 @@
     private string InjuryID; // 针对这个攻击动作效果的外伤ID
 
     /// <summary>
+    /// Items that broke while the current action was being resolved. They take no part in the
+    /// clashes with targets that are handled afterwards. Emptied in Enter.
+    /// </summary>
+    private readonly HashSet<ItemData> BrokenItems = new HashSet<ItemData>();
+
+    /// <summary>
     /// All resolution happens in this single call; nothing is spread over later frames.
     /// </summary>
     public override void Enter()
@@ -59,20 +65,10 @@
             if(animInfo != null && animInfo.EffectList != null)
                 BattleManager.Instance.PlayEffects(EntityView, action, animInfo.EffectList, true);
 
-            // weaponData is kept for the PoZhao branch later, where it applies poison and takes
-            // part in collisions. The attacker and weapon names here feed ShowBattleRecord for
-            // each target.
-            ItemData weaponData;
+            // The attacker name feeds ShowBattleRecord for each target. The weapon is looked up per
+            // target instead, because it can break partway through the target list.
             string entityName = Entity.Chr.GetName();
-            string punchName;
-            if(Entity.Chr.TryGetEquipItem((int)EquipmentPosition.Weapon, out weaponData))
-            {
-                punchName = weaponData.GetName();
-            }
-            else
-            {
-                punchName = Singleton<LocalizationManager>.Instance.GetText(ConstText.PunchName);
-            }
+            BrokenItems.Clear();
 
             MoveDamageTypeInfo moveDamageInfo = SingletonMonoBehaviour<BattleModel>.Instance.GetMoveDamageTypeInfo(Entity.CurrentAction.AtkMoveInfo.DamageType);
             InjuryID = moveDamageInfo.InjuryID;
@@ -135,6 +131,13 @@
                     // The flag marks the target's hurt stun as still pending; it is reset for each
                     // target hit by this action.
                     targetEntityView.TakeHitEnded = false;
+
+                    // Read before this target's clash, so the record still names a weapon that
+                    // breaks on this target and names the fist for the targets after it.
+                    ItemData weaponData = GetUnbrokenItem(Entity, (int)EquipmentPosition.Weapon);
+                    string punchName = weaponData != null
+                        ? weaponData.GetName()
+                        : Singleton<LocalizationManager>.Instance.GetText(ConstText.PunchName);
 
                     // 解析ActionResult
                     string defenderName = targetEntity.Chr.GetName();
@@ -238,8 +241,9 @@
                         // for breaking; the defender's item poisons back only for skill type 3.
                         if(actionResultData.Result.CheckFlag(BattleActionResult.PoZhao))
                         {
-                            ItemData defWeaponData;
-                            targetEntity.Chr.TryGetEquipItem(3, out defWeaponData); // 防御者的饰品
+                            // Fetched again, since a parry by this same target may have broken it.
+                            weaponData = GetUnbrokenItem(Entity, (int)EquipmentPosition.Weapon);
+                            ItemData defWeaponData = GetUnbrokenItem(targetEntity, 3); // 防御者的饰品
                             // The attacker's item poisons the target first, then is tested against
                             // the defender's item; a break is recorded under the item's owner.
                             if(weaponData != null)
@@ -247,7 +251,7 @@
                                 weaponData.HitWithPoison(Entity, targetEntity, true);
                                 if(weaponData.OnCollision(defWeaponData))
                                 {
-                                    BattleManager.Instance.RecordBrokentEquipment(Entity, weaponData);
+                                    RecordBrokenItem(Entity, weaponData);
                                 }
                             }
                             // The defender's item is still tested when the attacker has no weapon,
@@ -260,7 +264,7 @@
                                 }
                                 if(defWeaponData.OnCollision(weaponData))
                                 {
-                                    BattleManager.Instance.RecordBrokentEquipment(targetEntity, defWeaponData);
+                                    RecordBrokenItem(targetEntity, defWeaponData);
                                 }
                             }
                         }
@@ -516,14 +520,12 @@
         // against the defender's equipment. If both flags are set, only the parry branch runs.
         if(skillType.IsAttackType)
         {
-            ItemData weaponData;
             // The attacker's weapon is fetched again here rather than shared with Enter, and may
-            // be absent.
-            Entity.Chr.TryGetEquipItem((int)EquipmentPosition.Weapon, out weaponData);
+            // be absent or already broken on an earlier target of this action.
+            ItemData weaponData = GetUnbrokenItem(Entity, (int)EquipmentPosition.Weapon);
             if(resultData.Result.CheckFlag(BattleActionResult.Parry))
             {
-                ItemData defWeaponData;
-                targetEntity.Chr.TryGetEquipItem((int)EquipmentPosition.Weapon, out defWeaponData); // 防御者的武器
+                ItemData defWeaponData = GetUnbrokenItem(targetEntity, (int)EquipmentPosition.Weapon); // 防御者的武器
 
                 // Each side's item is tested against the other's, even when the other item is
                 // missing; a break is recorded under the item's owner.
@@ -531,7 +533,7 @@
                 {
                     if(weaponData.OnCollision(defWeaponData))
                     {
-                        BattleManager.Instance.RecordBrokentEquipment(Entity, weaponData);
+                        RecordBrokenItem(Entity, weaponData);
                     }
                 }
 
@@ -539,21 +541,20 @@
                 {
                     if(defWeaponData.OnCollision(weaponData))
                     {
-                        BattleManager.Instance.RecordBrokentEquipment(targetEntity, defWeaponData);
+                        RecordBrokenItem(targetEntity, defWeaponData);
                     }
                 }
             }
             else if(resultData.Result.CheckFlag(BattleActionResult.ForceResist))
             {
-                ItemData defEquipData;
-                targetEntity.Chr.TryGetEquipItem((int)ItemType.Equipment, out defEquipData); // 防御者的饰品
+                ItemData defEquipData = GetUnbrokenItem(targetEntity, (int)ItemType.Equipment); // 防御者的饰品
 
                 // Same pairing as the parry branch, but against the defender's equipment item.
                 if(weaponData != null)
                 {
                     if(weaponData.OnCollision(defEquipData))
                     {
-                        BattleManager.Instance.RecordBrokentEquipment(Entity, weaponData);
+                        RecordBrokenItem(Entity, weaponData);
                     }
                 }
 
@@ -561,7 +562,7 @@
                 {
                     if(defEquipData.OnCollision(weaponData))
                     {
-                        BattleManager.Instance.RecordBrokentEquipment(targetEntity, defEquipData);
+                        RecordBrokenItem(targetEntity, defEquipData);
                     }
                 }
             }
@@ -587,6 +588,29 @@
                 targetEntityView.ChangeState<BattleEntityStateParry>();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the item the owner has equipped at the position, or null when there is none or it
+    /// has already broken during this action.
+    /// </summary>
+    private ItemData GetUnbrokenItem(BattleEntity owner, int position)
+    {
+        ItemData item;
+        owner.Chr.TryGetEquipItem(position, out item);
+        if(item != null && BrokenItems.Contains(item))
+            return null;
+
+        return item;
+    }
+
+    /// <summary>
+    /// Records a break under the item's owner and keeps the item out of the rest of this action.
+    /// </summary>
+    private void RecordBrokenItem(BattleEntity owner, ItemData item)
+    {
+        BrokenItems.Add(item);
+        BattleManager.Instance.RecordBrokentEquipment(owner, item);
     }
 
     /// <summary>
